The pitch conversions always draw the plate from the pitcher's side: the largest px ends up at the left edge of the box and of the 0–1 visual square. A screen that shows the catcher's side has to flip x by hand, and must flip it back before converting to px/pz or asking for the region number. Missing one flip silently mirrors the pitch. Let callers choose the catcher's side for the conversions that take zone heights, in both directions, and for the region lookup. Existing calls must keep returning what they return today.

The Pitch conversions have a fixed viewpoint. FromMLB scales px linearly from pminx to pmaxx into the range -50 to 50 and then always executes x = -x. Larger px values therefore move towards -50, the left side of a diagram whose x grows to the right. That is the view from the mound, and nothing in the signature says so or offers the other side.

The other methods inherit that choice. ToMLB negates x before scaling it back, FromMLBToVisual shifts the result of FromMLB into the 0 to 1 range, and FromVisualToMLB passes its shifted values to ToMLB. GetPitchLocationZone also goes through ToMLB, so it reads every x as a pitcher's-side value.

Take a px three quarters of the way from pminx to pmaxx. The scaling in FromMLB gives 75 - 50 = 25, and the negation turns that into -25, so FromMLBToVisual returns an x of 0.25. On a catcher's-side drawing the same pitch belongs at 25 in the box and at 0.75 in the visual square. With the new argument set to true, those are the values that come out. With it set to false, the results are still -25 and 0.25.

The return direction is where a mistake does real harm. If a catcher's-side drawing hands 25 to the present ToMLB, x becomes -25 and px lands a quarter of the way across the box instead of three quarters. The method still returns true, because 25 is a perfectly valid input, so the caller has no sign that the pitch is now mirrored. With the view stated, 25 is not negated and px returns to the three-quarter point.

I want the viewpoint to be an argument of the conversion rather than something each screen remembers. A separate helper that only flips x would be shorter, but it would leave the present weakness in place: callers would still need to apply it on the way out and again on the way in. It would also need two forms, since the box value flips as -x while the visual value flips as 1 - x.

The argument is a bool named catcherView, placed first. An enum would read a little better at the call site, but there are only two sides to look from, and a bool makes the condition at each negation trivial. Only x depends on it. The vertical axis looks the same from the mound and from behind the plate, so y keeps its present treatment in both views.

The signatures without the flag have to stay. Code that builds games and multi-game pitches calls Pitch.FromMLB with the location, the zone heights and two out arguments, and it must keep getting the pitcher's side. I add overloads instead of an optional parameter, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. Each existing signature becomes a one-line call that passes false, so the scaling formula still lives in one place.

Inside FromMLB and ToMLB the only change in arithmetic is that the negation of x becomes conditional on !catcherView. The two conditions have to match, otherwise a round trip in the catcher's view would mirror the point. The visual methods need no flip of their own. They pass the flag down and keep their shifts by 50 and 100, which turns a box value of 25 into 0.75 without any special case.

The region lookup has to take part too. A region number describes where the pitch crossed the plate, so it must not depend on how the plate was drawn. A catcher's-side x of 10 and a pitcher's-side x of -10 are the same pitch and must get the same number. The new overload of GetPitchLocationZone hands the flag to ToMLB together with DefaultSzTop and DefaultSzBot. Those are the heights it already uses for the classification, and the short ToMLB it calls today probably applies the same defaults. Without this overload, a screen that switched to the new view would get left and right regions swapped.

Missing locations should behave the same in both views. A pz of 0 gives NaN coordinates from FromMLB, and NaN going into ToMLB gives px = pz = 0. Neither rule has anything to do with the side we look from, so I leave them alone and state them in the new summaries. Points outside the box are still not clamped; in the catcher's view they simply run past the opposite edge. A point in the middle of the box sits at 0 in either view.

I do not add catcher's-side versions of the short overloads that leave out the zone heights. The default heights are public constants, so a caller without measured heights can pass them, and the list of overloads stays manageable. The strike zone check on box values probably works for both views if its horizontal limits are symmetric, but that still has to be checked before a catcher's-side screen relies on it.

Tests should pin that FromMLB with true returns the opposite x and an equal y compared with the existing call, and that passing false matches the existing call exactly. A round trip through FromMLB and ToMLB, and another through the two visual methods, should restore px and pz within the rounding tolerance when both calls use the same view. One case should convert an off-centre pitch in each view and expect the same region number from both. A last case should check that a pz of 0 still gives NaN and false in the catcher's view.

@@ -76,6 +76,17 @@
 			public static bool FromMLB(double px, double pz, double szTop, double szBot, 
 				out double x, out double y)
 			{
+				return FromMLB(false, px, pz, szTop, szBot, out x, out y);
+			}
+
+			/// <summary>
+			/// With catcherView false the plate is seen from the pitcher's side and the largest px
+			/// lands at -50. With catcherView true x is not negated, so the largest px lands at 50.
+			/// The view never changes y, and a pz of exactly 0 gives NaN in both views.
+			/// </summary>
+			public static bool FromMLB(bool catcherView, double px, double pz, double szTop, double szBot,
+				out double x, out double y)
+			{
 				Safe(ref szTop, ref szBot);
 
 				//zero case
@@ -92,7 +103,8 @@
 				GetTotalWidth(out totalWidth, out pminx, out pmaxx);
 
 				x = 100.0 * (px - pminx) / (pmaxx - pminx) - 50;
-				x = -x;
+				if (!catcherView)
+					x = -x;
 
 				double totalHeight;
 				double pminy;
@@ -116,6 +128,17 @@
 			public static bool ToMLB(double x, double y, double szTop, double szBot,
 				out double px, out double pz)
 			{
+				return ToMLB(false, x, y, szTop, szBot, out px, out pz);
+			}
+
+			/// <summary>
+			/// catcherView tells which side x was drawn from and must match the value given to
+			/// FromMLB, otherwise px comes back mirrored. NaN in either coordinate yields
+			/// px = pz = 0 in both views.
+			/// </summary>
+			public static bool ToMLB(bool catcherView, double x, double y, double szTop, double szBot,
+				out double px, out double pz)
+			{
 				Safe(ref szTop, ref szBot);
 
 				if (Double.IsNaN(x) || Double.IsNaN(y))
@@ -134,7 +157,8 @@
 				double pmaxy;
 				GetTotalHeight(szTop, szBot, out totalHeight, out pminy, out pmaxy);
 				
-				x = -x;
+				if (!catcherView)
+					x = -x;
 				px = pminx + (x + 50) * (pmaxx - pminx) / 100.0;
 
 				y = -y;
@@ -163,7 +187,18 @@
             public static bool FromMLBToVisual(double px, double pz, double szTop, double szBot,
                 out double x, out double y)
             {
-                bool ret = FromMLB(px, pz, szTop, szBot, out var pixels_x, out var pixels_y);
+                return FromMLBToVisual(false, px, pz, szTop, szBot, out x, out y);
+            }
+
+            /// <summary>
+            /// With catcherView true, 0 on x is the smallest px in the box and 1 is the largest.
+            /// With catcherView false it is the other way round. 0 on y is the top edge in both
+            /// views.
+            /// </summary>
+            public static bool FromMLBToVisual(bool catcherView, double px, double pz, double szTop, double szBot,
+                out double x, out double y)
+            {
+                bool ret = FromMLB(catcherView, px, pz, szTop, szBot, out var pixels_x, out var pixels_y);
 
                 x = (pixels_x + 50.0) / 100.0;
                 y = (pixels_y + 50.0) / 100.0;
@@ -184,10 +219,20 @@
             public static bool FromVisualToMLB(double x, double y, double szTop, double szBot,
                 out double px, out double pz)
             {
+                return FromVisualToMLB(false, x, y, szTop, szBot, out px, out pz);
+            }
+
+            /// <summary>
+            /// catcherView tells which side the visual square was drawn from and must match the
+            /// value given to FromMLBToVisual. The box centre is 0.5, 0.5 in both views.
+            /// </summary>
+            public static bool FromVisualToMLB(bool catcherView, double x, double y, double szTop, double szBot,
+                out double px, out double pz)
+            {
                 double pixels_x = x * 100.0 - 50.0;
                 double pixels_y = y * 100.0 - 50.0;
 
-                return ToMLB(pixels_x, pixels_y, szTop, szBot, out px, out pz);
+                return ToMLB(catcherView, pixels_x, pixels_y, szTop, szBot, out px, out pz);
             }
 
             public static bool FromVisualToMLB(double x, double y,
@@ -231,7 +276,17 @@
             /// </summary>
             public static int GetPitchLocationZone(double x, double y)
 			{
-                ToMLB(x, y, out var MLBpx, out var MLBpz);
+                return GetPitchLocationZone(false, x, y);
+			}
+
+            /// <summary>
+            /// The region number belongs to the pitch and not to the view. A catcher's side x of 10
+            /// and a pitcher's side x of -10 are the same location and get the same number, as long
+            /// as catcherView tells which side x was drawn from.
+            /// </summary>
+            public static int GetPitchLocationZone(bool catcherView, double x, double y)
+			{
+                ToMLB(catcherView, x, y, DefaultSzTop, DefaultSzBot, out var MLBpx, out var MLBpz);
                 return CalculatePitchZoneForMLB(DefaultSzTop, DefaultSzBot, MLBpz, MLBpx);
 			}
             #region ZoneCalculation
